Asking the writer for a padded result changes its contents: the padding stays in the buffer, so later writes land after it and later reads contain it. Reading should leave the buffered data untouched, so that every result reflects only what callers wrote.

PadAndGetBytes looks like a read, but it calls WriteByte on the shared buffer for each padding byte and then returns a copy of that buffer. The padding therefore becomes indistinguishable from data the caller wrote. The class comment admits this, but padding belongs to one particular block size and one particular result, so keeping it in the stream is wrong for anything that follows.

Two inputs show the effect. With 13 buffered bytes, PadAndGetBytes(8) returns 16 bytes ending in 1, 2, 3. If the caller then writes a 4-byte integer, ToByteArray gives 20 bytes with the padding stuck in the middle, whereas it should give 17. With 5 buffered bytes, PadAndGetBytes(8) followed by PadAndGetBytes(16) ends the second result in 1, 2, 3 and then 1 to 8. Once the buffer is left alone, the second result ends in 1 to 11, exactly as if the first call had never happened.

I take the copy first, compute the remainder from its length, enlarge that copy with Array.Resize and fill the tail with the same ascending values. The alternative is to keep writing to the stream and call SetLength afterwards to drop the padding, but then an exception halfway would still leave stray bytes behind. That case exists: Convert.ToByte throws an OverflowException once the padding value passes 255, for example with 13 bytes and a block size of 300. The exception remains, but the buffer now survives it intact.

The first padded result from a given buffer is the same as today, and aligned content still gets nothing added. What a caller can notice is that ToByteArray after a padded read no longer includes the padding. The key-writing code I know of finishes its writers with ToByteArray, but it still has to be checked that nobody pads first and relies on that. Tests should pin down the two sequences above, a repeated call with the same block size, and an aligned buffer. Both comments that describe the padding need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds a byte sequence in memory. Unsigned 32-bit integers are written big-endian, while byte
  * arrays, strings and big integers are written as a 4-byte length followed by their bytes. Callers
- * append in any order and then read the result with ToByteArray or PadAndGetBytes. Padding is
- * written into the buffer itself, so later writes and reads include it.
+ * append in any order and then read the result with ToByteArray or PadAndGetBytes. Padding goes
+ * only into the array that PadAndGetBytes returns, so later writes and reads do not include it.
  */
 using Org.BouncyCastle.Math;
 using System;
@@ -73,19 +73,23 @@
     {
         // With block size 8 and 13 buffered bytes, the remainder is 5 and the padding is 3, so
         // bytes 1, 2, 3 are appended for 16 in all. A buffer that is already aligned gets nothing
-        // added.
-        int remainder = ((int) this.buffer.Length) % blockSize;
+        // added. The padding exists only in the returned array, so the buffer keeps its 13 bytes
+        // and can still be written to or read again.
+        byte[] result = this.buffer.ToArray();
+        int contentLength = result.Length;
+        int remainder = contentLength % blockSize;
         if (remainder != 0)
         {
             int padding = blockSize - remainder;
+            Array.Resize(ref result, contentLength + padding);
             int value = 1;
             while (value <= padding)
             {
-                this.buffer.WriteByte(Convert.ToByte(value));
+                result[contentLength + value - 1] = Convert.ToByte(value);
                 ++value;
             }
         }
 
-        return this.buffer.ToArray();
+        return result;
     }
 }
